A property definition built with a null or empty id is accepted silently, so the mistake only shows up later, far from its origin. Leave a warning in the trace output at creation, with enough detail to recognise the definition. Such definitions must still be accepted.

The constructor copies its six arguments into the properties and checks none of them. For derivedPropertyIds that is deliberate, since null is allowed there. For id it is a diagnostic gap: Id is what tells one property from another, so a definition without one probably causes trouble only when something compares it or looks it up. By then nothing says which provider call built it or what property it was meant to be.

The constructor is the best place to speak up, because the other five values are at hand and can stand in for the missing name. Throwing an ArgumentException would be louder, but it would turn a construction that succeeds today into a failure. Drive exposes an array of these contracts as TooltipProperties, and one bad entry should not start breaking a provider that currently gets by. A warning through System.Diagnostics.Trace keeps the result the same and needs no new dependency. I leave out a stack trace, since the format string, data types, visibility and derived id count should usually be enough to find the definition in provider code.

Take a null id with format string "F2", isVisible true and no derived ids array. Today the values are stored and nothing is written. With the change the same values are stored, and a warning begins "PropertyDefinitionContract created with a null id (formatString: 'F2'" and ends "isVisible: True, derivedPropertyIds: null)." With "" as the id it says "an empty id" instead. An id such as "Size" writes nothing in either case.

The derived ids array has to be tested for null before its length is read, or the warning itself would throw. A null format string is harmless and prints as empty quotes. An id of only spaces stays silent, and so does an Id assigned through the property setter, which never passes through here. Trace calls also depend on the TRACE symbol, which is probably defined but should be checked in the build settings. A test should attach a listener and pin one warning each for null and empty ids, none for a normal id, and unchanged stored values throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.ProviderContracts.DriveDataSourceFactory
 {
@@ -23,7 +24,22 @@
                                           DataType valueDataType, DataType displayDataType, 
                                           bool isVisible, DerivedPropertyId[] derivedPropertyIds)
         {
-            // Stores all six values without checking them. derivedPropertyIds may be null.
+            // Stores all six values as given. A null or empty id is accepted too, but it is traced
+            // here, while the other values can still tell which definition it was.
+            // derivedPropertyIds may be null.
+            if(string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning(
+                    "PropertyDefinitionContract created with {0} id (formatString: '{1}', valueDataType: {2}, " +
+                    "displayDataType: {3}, isVisible: {4}, derivedPropertyIds: {5}).",
+                    id == null ? "a null" : "an empty",
+                    formatString,
+                    valueDataType,
+                    displayDataType,
+                    isVisible,
+                    derivedPropertyIds == null ? "null" : derivedPropertyIds.Length.ToString());
+            }
+
             this.Id = id;
             this.FormatString = formatString;
             this.ValueDataType = valueDataType;
